The window manager's Open accepts a flag saying a window must not be closed with Escape, but it throws that flag away. It also keeps no record of which window was opened last. Anything that wants Escape to dismiss the window the player is looking at has to guess which one that is, and cannot tell which windows must stay open.

Wanted: the manager remembers each window's Escape setting and the order in which windows were opened. It also offers one call, CloseWindowOnEsc, that closes the newest window allowed to close and reports whether anything closed. A modal window that refuses Escape must protect the windows beneath it.

Open takes four arguments, and the third, _bIsNotEscClosable, never appears in its body. Callers already pass it: the new-game screen opens the title menu with it, and the item code opens windows with it. So intent is expressed at the call sites, but the manager loses it. Among its flags, a GUIWindow stores only isShowing and isModal. The window table is a Dictionary, which says nothing about which window came up most recently. Escape handling needs exactly those two pieces of information, and neither is kept today.

I want the manager to own this because it already owns the open and close life cycle. Whatever closes a window on Escape must go through the same path as an ordinary Close. Only then do OnClose hooks run, isShowing gets cleared, and openWindowOnClose chains to its follower. The options screens probably depend on that chaining: OptionsAudio names OptionsSelect as the window to reopen. An Escape press on the audio options should land the player back on the selection screen, just as the close button does.

The first piece is storage. GUIWindow gets a public bool isNotEscClosable beside isModal, in the same lower-camel style as the other flags, and Open sets it from _bIsNotEscClosable at the point where it sets isModal. Reopening a window that is already showing still returns early. It keeps its modality and now also keeps its Escape setting, so no part of its opening state is changed half-way. I update the comment on that early return to say so.

The second piece is order. I add a private List<GUIWindow> to the manager, oldest first. Open appends the window just after setting isShowing and before calling OnOpen, so a hook that asks for the newest window gets the one being opened. The private Close removes the window right where it clears isShowing, before OnClose. The existing comment promises that the window already counts as closed inside OnClose, and being out of the order is part of counting as closed, so I extend that comment.

I store window references rather than Ids. An Id could be reused by Add, and a list of names would then point at a different object. Add replaces the dictionary entry for an Id that is already in use. The window it displaces can no longer be reached by name, so Add now drops that earlier window from the order. Otherwise Escape could pick a window that Close(window.Id) would not find. If the same object is added twice, nothing is removed, because the check compares the old entry against the new one.

CloseAllOpenWindows needs no code change for the order. Every window it closes goes through the private Close, which now removes it. After a modal open with _bCloseAllOpenWindows, the list therefore holds the modal window plus anything an OnClose hook opened along the way. I note that on the method's comment.

The chained open inside Close currently passes false for the third argument, which made no difference while the argument was ignored. Now it does. The rule in this class is that the follower inherits the closed window's modality, so I make it inherit the Escape setting too and pass window.isNotEscClosable. Otherwise closing a locked modal screen could hand the player a follower that Escape dismisses at once, which would contradict whoever locked the first screen. The comment above that call is also clumsy ("non-modally-closing"). I rewrite it to say plainly that the follower opens without closing the others and takes both flags.

The Escape call walks the list from the end. It skips entries that are no longer showing, which guards against code that clears isShowing directly, since the field is public. The first showing window without isNotEscClosable is closed through the private Close with chaining turned on, the same path the public Close takes, and the result is returned. A window that refuses Escape is passed over if it is non-modal: a small locked overlay should not stop the player from dismissing a normal window opened earlier. If a refusing window is modal, the walk stops and returns false. A modal window is meant to hold focus, so windows that came before it should not disappear behind it. I considered a simpler rule in which only the newest window is considered and a refusing window swallows Escape. That would make any non-modal, non-closable popup block Escape entirely. The isModal flag already expresses "blocks what is beneath", so I reuse it.

I also expose a lookup for the newest open window, using the same backwards walk and skip rule, returning null when nothing is open. Code that reacts to Escape can then ask which window has focus, for example to decide whether to open a pause menu when nothing is open. Without that lookup, it would have to reach into the private list or recompute the order itself.

First example: OptionsAudio is opened as modal with _bIsNotEscClosable false, and its openWindowOnClose is OptionsSelect. Today, Escape handling has no way to know that OptionsAudio is the window to close. Under the new code the list is [OptionsAudio]. CloseWindowOnEsc closes it, and the chain opens OptionsSelect as modal and Escape-closable. It returns true, and the list becomes [OptionsSelect].

Second example: TitleMenu is opened modal with _bIsNotEscClosable true, then a popup is opened non-modal and closable, giving [TitleMenu, popup]. The first CloseWindowOnEsc closes the popup and returns true. The second reaches TitleMenu, finds it refuses Escape and is modal, and returns false with the title menu still open. If TitleMenu had been opened non-modal instead, the walk would move past it. Because nothing older is showing, the result would still be false.

One edge case remains. A window marked showing by something other than Open never enters the list, so Escape will not see it. Everything in the program appears to open windows through Open, so I accept that.

Existing results do not change. Open, Close, IsWindowOpen, IsModalWindowOpen and CloseAllOpenWindows return what they did before, in the same order of hook calls. The only new behaviour visible to callers is the stored isNotEscClosable flag, the follower inheriting it, and the two new methods.

Tests should pin several things. Escape closes the newest closable window and returns true. A non-modal locked window is skipped. A modal locked window stops the walk and makes the call return false. A chained follower inherits the Escape setting. Reopening a showing window changes neither flag nor its place in the order. After CloseAllOpenWindows, the newest window is the kept one. Replacing a window with Add removes the old one from consideration. An empty manager returns false and null.

@@ -1,8 +1,10 @@
 /*
- * Registers windows by Id and opens or closes them by name, keeping each window's isShowing and
- * isModal flags and calling its OnOpen and OnClose hooks. Opening a modal window can close all the
- * others first. Closing through the public Close can chain-open the window named in
- * openWindowOnClose, giving it the closed window's modality. NGUIWindow ties these hooks to
+ * Registers windows by Id and opens or closes them by name, keeping each window's isShowing,
+ * isModal and isNotEscClosable flags and calling its OnOpen and OnClose hooks. Open windows are
+ * also kept in the order they were opened, so the Escape key can close the newest one that allows
+ * it. Opening a modal window can close all the others first. Closing through the public Close can
+ * chain-open the window named in openWindowOnClose, giving it the closed window's modality and
+ * escape-closability. NGUIWindow ties these hooks to
  * activating its scene object and sending it messages.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public bool isModal;
 
+    /// <summary>
+    /// Set when the window is opened with _bIsNotEscClosable. CloseWindowOnEsc passes over such a
+    /// window, and a modal one of them also keeps the windows opened before it from closing.
+    /// </summary>
+    public bool isNotEscClosable;
+
     public bool isShowing;
 
     public virtual void OnOpen()
@@ -54,9 +62,18 @@
 {
     private readonly Dictionary<string, GUIWindow> windows = new Dictionary<string, GUIWindow>();
 
+    // The open windows, oldest first; the last entry is the window opened most recently.
+    private readonly List<GUIWindow> openOrder = new List<GUIWindow>();
+
     public void Add(GUIWindow _window)
     {
-        // Adding a window with an Id already in use replaces the earlier window.
+        // Adding a window with an Id already in use replaces the earlier window. The earlier one can
+        // no longer be closed by name, so it also leaves the opening order.
+        GUIWindow previous;
+        if (this.windows.TryGetValue(_window.Id, out previous) && previous != _window)
+        {
+            this.openOrder.Remove(previous);
+        }
         this.windows[_window.Id] = _window;
     }
 
@@ -80,13 +97,17 @@
             // still closes every other window, and none of them chain-opens its successor.
             this.CloseAllOpenWindows(window);
         }
-        // An already open window keeps its modality and gets no second OnOpen.
+        // An already open window keeps its modality, its escape-closability and its place in the
+        // opening order, and gets no second OnOpen.
         if (window.isShowing)
         {
             return;
         }
         window.isModal = _bModal;
+        window.isNotEscClosable = _bIsNotEscClosable;
         window.isShowing = true;
+        // Appended before the hook runs, so inside OnOpen the window is already the newest one.
+        this.openOrder.Add(window);
         window.OnOpen();
     }
 
@@ -102,15 +123,17 @@
         {
             return false;
         }
-        // The flag is cleared before the hook runs, so the window already counts as closed inside
-        // OnClose.
+        // The flag is cleared and the window leaves the opening order before the hook runs, so the
+        // window already counts as closed inside OnClose.
         window.isShowing = false;
+        this.openOrder.Remove(window);
         window.OnClose();
         if (_openWindowOnClose && !string.IsNullOrEmpty(window.openWindowOnClose))
         {
-            // Opens the follower non-modally-closing: with _bCloseAllOpenWindows false it appears
-            // beside the open windows. If A is modal and names B, closing A opens B as modal.
-            this.Open(window.openWindowOnClose, window.isModal, false, false);
+            // Opens the follower without closing the others: with _bCloseAllOpenWindows false it
+            // appears beside the open windows. If A is modal and names B, closing A opens B as modal,
+            // and B also takes A's escape-closability.
+            this.Open(window.openWindowOnClose, window.isModal, window.isNotEscClosable, false);
         }
         return true;
     }
@@ -133,7 +156,46 @@
         return false;
     }
 
-    // Closes every open window but the one given; the windows to open on close stay closed.
+    // The most recently opened window that is still open, or null when none is.
+    public GUIWindow GetTopWindow()
+    {
+        for (int i = this.openOrder.Count - 1; i >= 0; i--)
+        {
+            if (this.openOrder[i].isShowing)
+            {
+                return this.openOrder[i];
+            }
+        }
+        return null;
+    }
+
+    // Closes the most recently opened window that may be closed with Escape, as the public Close
+    // would, so its openWindowOnClose still opens. Windows opened with _bIsNotEscClosable are passed
+    // over, but a modal one stops the search and the windows opened before it stay open. Returns
+    // whether a window closed.
+    public bool CloseWindowOnEsc()
+    {
+        for (int i = this.openOrder.Count - 1; i >= 0; i--)
+        {
+            GUIWindow window = this.openOrder[i];
+            if (!window.isShowing)
+            {
+                continue;
+            }
+            if (!window.isNotEscClosable)
+            {
+                return this.Close(window.Id, true);
+            }
+            if (window.isModal)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    // Closes every open window but the one given; the windows to open on close stay closed. Each
+    // closed window also leaves the opening order.
     public bool CloseAllOpenWindows(GUIWindow _except)
     {
         bool closed = false;
